The folder settings read from the "FS" section are used exactly as they are typed in the INI file. A stray blank or a trailing backslash, such as `D:\AOI\Template\`, gives doubled separators in the Lighting, InspParam and Learn subfolder paths. It does the same in every path the worker builds by appending `\name`. Nothing also makes sure the configured folders exist, so a fresh machine fails when the recipe folder is first listed or written to.

The settings object should clean up each path as it loads it. It should also offer one call that lists the whole folder tree, creates any missing folders and reports which ones could not be created.

Today `aoiSettingFS.Load` copies eleven values straight from the INI section into public fields. For each key it takes `sec_data[key].ValueString` and does nothing more. The three derived properties then glue a fixed subfolder name onto a base path with `string.Format("{0}\\Lighting", this.TemplatePath)` and the like. That is fine when the base path is written without a trailing separator. Nothing enforces that, though, and INI files are edited by hand, so `D:\AOI\Template\` is a very natural thing to type.

With that value the present code gives `LightingmTemplatePath` as `D:\AOI\Template\\Lighting`, with two backslashes. The worker also builds many paths of its own in the same `{0}\\{1}` way from `RecipePath`, `CAMRecipePath`, `ResultPath`, `OfflineDataPath` and `InfoPath`. All of them inherit the doubled separator. Windows usually tolerates it when opening files. But those strings also end up in logs, in copies made with `FileSystem.CopyDirectory`, and in any comparison of paths. A leading or trailing blank is worse: `" D:\AOI\Recipe"` is a different path entirely, and `Directory.GetDirectories` on it probably fails.

The second gap is that nothing creates the folders. The worker lists `RecipePath` with `Directory.GetDirectories`, which throws when the folder is missing. It also writes results, logs and learn debug images under these roots. Whether each of those call sites creates its own folder still has to be checked. But the settings class is the one place that knows the complete set of configured roots and the three derived subfolders. So it is the natural owner of "make this tree exist".

I want the cleanup to happen where the values enter the program, inside `Load`, and not at each place a path is used. The alternative the code suggests would be to change the three derived getters to trim `TemplatePath` and `DebugPath` before formatting. That would fix only three of the many concatenations. Every `{0}\\{1}` in the worker would still see the raw value. Normalising once in `Load` means every reader of the public fields gets the clean form, and the derived getters can stay exactly as they are.

So `Load` reads each key through a small private `ReadPath`, which hands the raw string to `NormalizePath`. That function leaves a null or empty value untouched, so an empty setting still comes out empty, as today. Otherwise it trims surrounding white space and then strips trailing `\` and `/` characters.

Two results of that stripping need care. A drive root such as `D:\` would become `D:`, which Windows reads as "the current directory on D", so the meaning changes. A bare `\` would become an empty string. In both cases, when the stripped form is empty or ends with a colon, I return the trimmed value with its separator intact. So `D:\` stays `D:\`, and its Lighting folder reads `D:\\Lighting` exactly as it does today. That is acceptable for a root. UNC shares such as `\\server\share\` lose only the final separator and keep the leading double backslash, because `TrimEnd` touches only the end.

To check with concrete values: an INI entry `TemplatePath=  D:\AOI\Template\ ` gives `TemplatePath` as `  D:\AOI\Template\ ` today and `D:\AOI\Template` afterwards. `LightingmTemplatePath` goes from `  D:\AOI\Template\ \Lighting` to `D:\AOI\Template\Lighting`. An entry `DebugPath=E:\Debug` is unchanged by the cleanup, so `DebugLearnPath` stays `E:\Debug\Learn` under both versions. Well-formed settings therefore produce identical strings to today, and every existing caller keeps getting what it gets now. Only malformed values change, and that is the point.

Normalisation applies only in `Load`. A caller that later assigns a field directly gets exactly what it assigned. The derived getters still follow such assignments on every read. The comment on `LightingmTemplatePath` should say that the trailing-separator guarantee comes from `Load`. The doc comment on `Load` and the summary at the top of the file both describe the old plain copying, so both need updating.

For folder creation I add two public members. `AllFolders` yields the eleven configured paths in the order `Load` reads them, then the two template subfolders and the Learn subfolder. It skips empty values. It skips each derived path when its base is empty, because `string.Format` would otherwise turn an empty `TemplatePath` into `\Lighting`, a folder at the root of the current drive. That is clearly not what anyone configured. Exposing the list separately also lets a settings page or a diagnostic show the user what will be created.

`CreateFolders` walks that list and calls `Directory.CreateDirectory` for anything `Directory.Exists` reports missing. It catches failures per folder, so one bad drive letter or a permission problem does not stop the rest of the tree from being created. It returns the list of paths it could not create, which is empty when everything is ready. I prefer returning the failures over throwing the first exception. The worker reports problems through its message events, and a complete list is more useful to an operator than the first error alone. `CreateDirectory` already creates intermediate levels and does nothing for an existing folder, so the `Exists` check just avoids needless calls. Both need `System.IO`, and the returned list needs `System.Collections.Generic`, so those two imports come in with the change.

Nothing calls `CreateFolders` yet. Wiring it into the worker right after `m_setting_fs.Load(ini_file["FS"])` is a separate step in that class. I leave it out here so that this class's behaviour can be reviewed on its own. Loading itself does not touch the disk, so loading settings stays free of side effects, as it is today.

A test should pin down several things. Normalisation should leave `D:\A` as is, turn `D:\A\`, `D:\A/` and `  D:\A  ` into `D:\A`, keep `D:\` and `\` unchanged, and pass empty strings through. `AllFolders` should omit the derived paths when `TemplatePath` or `DebugPath` is empty. Run against a temporary directory, `CreateFolders` should create nested subfolders and return an empty list. When one path is invalid, for example one containing a character Windows forbids in folder names, it should report exactly that path and still create the others.

@@ -1,10 +1,13 @@
 /*
  * Defines two event argument types and a folder-path settings holder. One event type carries a
  * captured image's IDs, size, pitch and raw pointer; the other carries a procedure identity and a
- * text message. The settings class fills its paths from an INI section and builds three subfolder
- * paths from them when each is read.
+ * text message. The settings class fills its paths from an INI section, trimming blanks and
+ * trailing separators, builds three subfolder paths from them when each is read, and can list and
+ * create the whole folder tree.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing.Imaging;
 using mjAutomationTools;
 using mjUtility;
@@ -58,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Folder roots of the machine. Values read by Load never end in a separator (except drive
+	/// roots such as D:\), so callers can safely append "\\name"; CreateFolders prepares the tree.
+	/// </summary>
 	public class aoiSettingFS
 	{
 		public string InfoPath;
@@ -73,7 +80,8 @@
 		public string DebugPath;
 		/// <summary>
 		/// Built on every read, so it follows later changes to TemplatePath; for example, a
-		/// TemplatePath of D:\T gives D:\T\Lighting.
+		/// TemplatePath of D:\T gives D:\T\Lighting. Load stores an INI value of D:\T\ as D:\T, so
+		/// it gives the same; a value assigned directly is used as it is.
 		/// </summary>
 		public string LightingmTemplatePath
 		{
@@ -90,23 +98,91 @@
 		}
 
 		/// <summary>
-		/// Reads eleven string values by key from the section; the three derived paths are not
-		/// stored but computed from TemplatePath and DebugPath.
+		/// Reads eleven paths by key from the section, trimming surrounding blanks and trailing
+		/// separators; the three derived paths are not stored but computed from TemplatePath and
+		/// DebugPath. Loading never touches the disk.
 		/// </summary>
 		public void Load(IniF.SectionData sec_data)
 		{
-			this.InfoPath = sec_data["InfoPath"].ValueString;
-			this.CAMRecipePath = sec_data["CAMRecipePath"].ValueString;
-			this.RecipePath = sec_data["RecipePath"].ValueString;
-			this.ResultPath = sec_data["ResultPath"].ValueString;
-			this.LogPath = sec_data["LogPath"].ValueString;
-			this.UserInfoPath = sec_data["UserInfoPath"].ValueString;
-			this.OfflineDataPath = sec_data["OfflineDataPath"].ValueString;
-			this.PrintScreenPath = sec_data["PrintScreenPath"].ValueString;
-			this.GrabPath = sec_data["GrabPath"].ValueString;
+			this.InfoPath = ReadPath(sec_data, "InfoPath");
+			this.CAMRecipePath = ReadPath(sec_data, "CAMRecipePath");
+			this.RecipePath = ReadPath(sec_data, "RecipePath");
+			this.ResultPath = ReadPath(sec_data, "ResultPath");
+			this.LogPath = ReadPath(sec_data, "LogPath");
+			this.UserInfoPath = ReadPath(sec_data, "UserInfoPath");
+			this.OfflineDataPath = ReadPath(sec_data, "OfflineDataPath");
+			this.PrintScreenPath = ReadPath(sec_data, "PrintScreenPath");
+			this.GrabPath = ReadPath(sec_data, "GrabPath");
 
-			this.TemplatePath = sec_data["TemplatePath"].ValueString;
-			this.DebugPath = sec_data["DebugPath"].ValueString;
+			this.TemplatePath = ReadPath(sec_data, "TemplatePath");
+			this.DebugPath = ReadPath(sec_data, "DebugPath");
+		}
+
+		private static string ReadPath(IniF.SectionData sec_data, string key)
+		{
+			return NormalizePath(sec_data[key].ValueString);
+		}
+
+		/// <summary>
+		/// Trims blanks and trailing separators; empty values, "\" and drive roots such as D:\
+		/// are returned trimmed but otherwise unchanged.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			string trimmed = path.Trim();
+			string stripped = trimmed.TrimEnd('\\', '/');
+			if (stripped.Length == 0 || stripped.EndsWith(":"))
+				return trimmed;
+			return stripped;
+		}
+
+		/// <summary>
+		/// Every configured folder in Load order, then the three derived ones; empty values are
+		/// skipped, and a derived folder is skipped when its base path is empty.
+		/// </summary>
+		public IEnumerable<string> AllFolders()
+		{
+			string[] paths = { this.InfoPath, this.CAMRecipePath, this.RecipePath, this.ResultPath,
+							   this.LogPath, this.UserInfoPath, this.OfflineDataPath,
+							   this.PrintScreenPath, this.GrabPath, this.TemplatePath, this.DebugPath };
+			foreach (string path in paths)
+			{
+				if (!string.IsNullOrEmpty(path))
+					yield return path;
+			}
+
+			if (!string.IsNullOrEmpty(this.TemplatePath))
+			{
+				yield return this.LightingmTemplatePath;
+				yield return this.InspParamTemplatePath;
+			}
+			if (!string.IsNullOrEmpty(this.DebugPath))
+				yield return this.DebugLearnPath;
+		}
+
+		/// <summary>
+		/// Creates every folder of AllFolders that does not exist yet. Returns the folders that
+		/// could not be created, empty when the whole tree is ready.
+		/// </summary>
+		public List<string> CreateFolders()
+		{
+			List<string> failed = new List<string>();
+			foreach (string path in AllFolders())
+			{
+				try
+				{
+					if (!Directory.Exists(path))
+						Directory.CreateDirectory(path);
+				}
+				catch (Exception)
+				{
+					failed.Add(path);
+				}
+			}
+			return failed;
 		}
 	}
 	#endregion
